The packet helpers can read big-endian integers from a byte array at a given position, but cannot write them to one. A caller filling a buffer, or going back to set a length field, has to take a fresh array from ToBytes and copy it in, or shift bytes by hand.

Please add array writers for the 2-, 3-, 4- and 8-byte widths, named like the existing Write methods. Each should return the position after its value, so fields can follow one another. An array that is too short should raise IndexOutOfRangeException and stay unmodified. ToBytes results must not change.

The array side of these helpers only goes one way. Read8, Read3 and Read2 each take a byte array and a position and assemble the value most significant byte first, but nothing does the reverse for an array that already exists. What is on offer for output is WriteByte on a stream, or ToBytes, which always allocates an array of exactly four or eight bytes and fills it from index 0.

That hurts most in framing work, which is what the header says these helpers are for. A length field is often known only once the body has been laid out, so the natural step is to go back and set it in place. Today that means calling ToBytes, getting a four-byte array, copying it to the right offset and throwing it away. For two- and three-byte fields ToBytes has no matching width at all, so the caller ends up writing shifts.

I want the writers to mirror the array readers: extension methods on byte[], taking the position first and then the value, under the names Write8, Write4, Write3 and Write2. They take three arguments counting the array, so they sit beside stream writers of the form s.Write4(value) without ambiguity. The receiver type differs as well, so existing stream calls keep binding to what they bind to now.

Wrapping the array in a MemoryStream and using the stream writers is the obvious alternative. It would work for whole messages, but it allocates another object for a single field and reports a full buffer with a different exception from the one the array readers document. Giving ToBytes a target array would be odd too, since its name promises a new one. Direct index assignments are the smallest thing that fits.

The order of the assignments deserves some thought. If I store the bytes front to back and the array is too short, the leading bytes are already in the buffer when the exception arrives. If I store the last byte first, the highest index is touched before anything else, so a short array throws on the first assignment and keeps its contents. That costs nothing and needs no separate length check.

Take an array of five bytes and a Write4 at position 2 with 0x0A0B0C0D. The value needs indexes 2 to 5, and index 5 does not exist. Going front to back would leave 0A 0B 0C at indexes 2, 3 and 4 and then throw. Going from the back, the store to index 5 throws at once and all five bytes are as they were. With six bytes the same call fills indexes 2 to 5 with 0A 0B 0C 0D and returns 6.

Write8 has to respect the same rule. It is simplest as two Write4 calls, and the low half must go first, at pos + 4, because that half contains the final byte. Writing the high half first would spoil the guarantee for an array with room for four bytes but not eight. For 0x00000001FFFFFFFF, the low half is -1 as an int and gives four FF bytes, and the high half is 1 and gives 00 00 00 01 in front of them. The existing Read8 takes its halves from pos and pos + 4, which matches this layout.

A negative position is the one case where the back-to-front order does not protect the contents. At position -1, Write4 stores into indexes 2, 1 and 0 before index -1 throws. The exception type is still IndexOutOfRangeException, so the mistake is loud. I could add an explicit range check, but a negative offset is a plain bug in the caller rather than a full buffer, so I would rather state the limit in the comment than add a check to each write.

Returning the position after the value is a small addition that makes sequential filling readable. A caller can write pos = data.Write2(pos, kind) and then pos = data.Write4(pos, id), without repeating the widths as literals that can drift from the method names. A caller who only patches one field ignores the result. The array readers return the value itself, so they cannot offer this, and I leave them as they are.

Once the array writers exist, both ToBytes overloads spell out the same byte layout a second time, in four and eight assignments. I would have them allocate and then call Write4 or Write8 at position 0. ToBytes(0x01020304) gives 01 02 03 04 under the present assignments and gives the same through Write4. ToBytes(-2L) gives seven FF bytes and then FE today; through Write8 the low half yields FF FF FF FE and the high half, -1, yields FF FF FF FF, so the result is identical.

For the narrower widths I keep only the low bytes, masking with 0xff as the neighbouring WriteByte calls do. Write3 with 0x01020304 therefore stores 02 03 04. Because Read3 combines three bytes into an int with no sign handling, -1 written as three bytes comes back as 16777215. That belongs in the comment on Write3, since someone might expect negatives to survive as they do in the four-byte form. Write2 takes a ushort, so every value it accepts comes back unchanged from Read2.

I leave out a one-byte array writer. Storing a single byte is an ordinary index assignment, and a method for it would add nothing but a name. The header comment does need to grow, because it describes the failure behaviour of the readers and should say the same for the writers, including the untouched short array and the returned position.

Tests should pin down the exact bytes for each width at a nonzero position, with the bytes on either side checked for being undisturbed, and the returned position. Round trips through the array readers should cover zero, the largest values and, for four and eight bytes, negative ones. For each width, an array one byte too short should throw IndexOutOfRangeException and compare equal to a copy taken beforehand; for Write8, an array with room for only the high half is worth its own case. Finally, ToBytes should be checked against literal arrays for a positive and a negative input in both overloads.

@@ -1,7 +1,10 @@
 /*
  * Big-endian integer helpers for the packet framing, in 1- to 4-byte and 8-byte widths. The Stream
  * readers return null if the stream ends partway through a value. The byte-array readers assume
- * enough bytes follow pos and throw IndexOutOfRangeException otherwise.
+ * enough bytes follow pos and throw IndexOutOfRangeException otherwise. The byte-array writers
+ * throw the same exception, and store the last byte first, so an array that is too short is left
+ * as it was. They return the position just after the value, so that fields can be written in a
+ * row: pos = data.Write2(pos, kind); pos = data.Write4(pos, id);
  */
 using System.IO;
 
@@ -20,10 +23,7 @@
 		public static byte[] ToBytes(int value)
 		{
 			var result = new byte[4];
-			result[0] = (byte)(value >> (8 * 3));
-			result[1] = (byte)(value >> (8 * 2));
-			result[2] = (byte)(value >> (8 * 1));
-			result[3] = (byte)(value >> (8 * 0));
+			result.Write4(0, value);
 
 			return result;
 		}
@@ -31,14 +31,7 @@
 		public static byte[] ToBytes(long value)
 		{
 			var result = new byte[8];
-			result[0] = (byte)(value >> (8 * 7));
-			result[1] = (byte)(value >> (8 * 6));
-			result[2] = (byte)(value >> (8 * 5));
-			result[3] = (byte)(value >> (8 * 4));
-			result[4] = (byte)(value >> (8 * 3));
-			result[5] = (byte)(value >> (8 * 2));
-			result[6] = (byte)(value >> (8 * 1));
-			result[7] = (byte)(value >> (8 * 0));
+			result.Write8(0, value);
 
 			return result;
 		}
@@ -50,6 +43,37 @@
 			s.WriteByte((byte)(0xff & (value >> (8 * 1))));
 			s.WriteByte((byte)(0xff & (value >> (8 * 0))));
 		}
+
+		/// <summary>
+		/// Stores the value in data[pos] to data[pos + 7], most significant byte first, and returns
+		/// pos + 8. Read8 at the same pos gives the value back.
+		/// </summary>
+		public static int Write8(this byte[] data, int pos, long value)
+		{
+			// The low half goes first because it holds the last byte. An array with room for the
+			// high half only must throw before that half is stored.
+			data.Write4(pos + 4, (int)value);
+			data.Write4(pos, (int)(value >> 32));
+
+			return pos + 8;
+		}
+
+		/// <summary>
+		/// Stores the value in data[pos] to data[pos + 3], most significant byte first, and returns
+		/// pos + 4. Read4 at the same pos gives the value back, negative ints included.
+		/// </summary>
+		public static int Write4(this byte[] data, int pos, int value)
+		{
+			// Storing the highest index first makes a short array throw before anything changes.
+			// This does not cover a negative pos, which can throw after some bytes are stored.
+			data[pos + 3] = (byte)(0xff & (value >> (8 * 0)));
+			data[pos + 2] = (byte)(0xff & (value >> (8 * 1)));
+			data[pos + 1] = (byte)(0xff & (value >> (8 * 2)));
+			data[pos] = (byte)(0xff & (value >> (8 * 3)));
+
+			return pos + 4;
+		}
+
 		public static long Read8(this byte[] data, int pos)
 		{
 			return Pack(Read4(data, pos), Read4(data, pos + 4));
@@ -92,6 +116,20 @@
 			s.WriteByte((byte)(0xff & (value >> (8 * 0))));
 		}
 
+		/// <summary>
+		/// Stores the low 24 bits of the value in data[pos] to data[pos + 2], most significant byte
+		/// first, and returns pos + 3. The top byte is dropped, so Read3 gives 16777215 for -1.
+		/// </summary>
+		public static int Write3(this byte[] data, int pos, int value)
+		{
+			// Highest index first, as in Write4.
+			data[pos + 2] = (byte)(0xff & (value >> (8 * 0)));
+			data[pos + 1] = (byte)(0xff & (value >> (8 * 1)));
+			data[pos] = (byte)(0xff & (value >> (8 * 2)));
+
+			return pos + 3;
+		}
+
 		public static int Read3(this byte[] data, int pos)
 		{
 			return (data[pos] << (8 * 2)) | (data[pos + 1] << (8 * 1)) | data[pos + 2];
@@ -106,6 +144,20 @@
 			s.WriteByte((byte)(0xff & (value >> (8 * 1))));
 			s.WriteByte((byte)(0xff & (value >> (8 * 0))));
 		}
+
+		/// <summary>
+		/// Stores the value in data[pos] and data[pos + 1], most significant byte first, and returns
+		/// pos + 2. Read2 at the same pos gives the value back.
+		/// </summary>
+		public static int Write2(this byte[] data, int pos, ushort value)
+		{
+			// Highest index first, as in Write4.
+			data[pos + 1] = (byte)(0xff & (value >> (8 * 0)));
+			data[pos] = (byte)(0xff & (value >> (8 * 1)));
+
+			return pos + 2;
+		}
+
 		public static int Read2(this byte[] data, int pos)
 		{
 			return (data[pos] << (8 * 1)) | data[pos + 1];
